The Sounds tests subscribe to `Application.logMessageReceived` and never unsubscribe. Each test instance leaves its telemetry handler attached after `Dispose`. The DENIED run of the permission theory also leaves a second handler that watches for the privacy-settings call. These handlers keep running on every later log line in the test run, and they keep the finished test objects alive. That goes against the promise that one test's state does not leak into the next.

Each test should stop listening to the log when it is disposed. The privacy-settings check should still count only what the settings tap logs. The granted case should also confirm that the player is never sent to the privacy settings.

The constructor subscribes an anonymous lambda to `Application.logMessageReceived`. The lambda fills `m_Telemetry` with the payload of every line that starts with "Telemetry ". Because it is a lambda written inline, nothing holds on to it, so it can never be removed. `Dispose` carefully restores the environment variables and the budge status, but it does not touch the subscription. Since xUnit builds a fresh instance for every test, each test adds one more handler to a process-wide event, and none of them ever go away.

The DENIED case of the permission theory makes this worse. It subscribes a second lambda that sets a captured `settingsOpened` flag when "Permissions.GoToPrivacySettings" is logged. That lambda also stays attached for the rest of the run.

Take a run that executes the two theory cases and then the six facts. By the last fact, nine handlers are attached to the event. Every log line calls all nine, and eight of them write into lists or flags of tests that are already disposed. Those closures also keep each disposed test object, and everything it references, reachable. The assertions stay correct only because each handler writes into its own instance's list. This is exactly the kind of cross-test leftover the header comment and the `Dispose` summary say is cleaned up.

The cause is that the handler has no name. The fix is to make it a method on the test, `OnLogMessageReceived`, with the `(string, string, LogType)` shape the event expects. The constructor subscribes the method group, and `Dispose` removes that same method group first thing. Because it is the same instance method on the same object, removal finds it reliably.

I considered storing the lambda in a field instead. That would mean naming the event's delegate type, which nothing in the file does yet, and a plain method reads more like the rest of the test.

For the settings check, the simplest way to avoid a second subscription is to have the one handler keep every log line as well. It now writes into a new `m_Logged` list as well as `m_Telemetry`. The DENIED branch then looks in that list instead of attaching its own listener.

There is a subtlety in that switch. The old lambda was attached just before the settings tap, so it could only see lines logged from the tap onwards. `m_Logged` holds everything since the constructor. A bare `Contains` would also pass if the call had been logged earlier, for example when the restriction popup opened, and that would loosen the check. To keep it exactly as strict, I note `m_Logged.Count` before `TapInCurrentView("PrivacySettingsButton")` and look only at `GetRange(logged, m_Logged.Count - logged)` afterwards. Say 40 lines are in the list before the tap and the tap logs the settings call. The range is then the single line at index 40, and the check holds for the same reason the old flag would have become true. If the call had only been logged before the tap, the range would not contain it and the assertion would fail, just as the old flag would have stayed false.

Now that every line is kept, the GRANTED branch can cheaply pin down something it never checked: a player who allows the microphone is never sent to the privacy settings. I add `Assert.DoesNotContain("Permissions.GoToPrivacySettings", m_Logged)` next to its telemetry assertion. No existing check is dropped or weakened.

Edge cases are few. `OnLogMessageReceived` keeps the telemetry behaviour unchanged: the same "Telemetry " prefix test and the same `Substring`, so `m_Telemetry` receives the same entries in the same order, and the `Assert.Equal` comparisons on it are unaffected. Unsubscribing before `base.Dispose` means any log lines the base teardown emits are no longer captured. Nothing reads the lists after `Dispose`, so no assertion depends on them. `m_Logged` only grows during one test, so keeping every line costs little.

A few comments need mending so they stay true. The file header says the constructor saves and clears the variables and status and that `Dispose` puts them back; it should also say the log capture starts and stops. The `Dispose` summary should list stopping the capture. The constructor's comment should say the handler fills both lists and is removed again.

What the tests should pin down after this is unchanged telemetry results in every test. The DENIED run should still require that the settings call comes from the tap itself, and the GRANTED run should now require that the settings call never happens.

@@ -1,7 +1,8 @@
 /*
  * Drives the Cobra sequence end to end: the microphone permission prompt, the three-round
  * animal-sounds minigame and the recording of the player's own take. The constructor saves and
- * clears the microphone environment variables and budge status, and Dispose puts them back. The
+ * clears the microphone environment variables and budge status and starts capturing the log, and
+ * Dispose puts them back and stops the capture. The
  * Build methods assemble views, scene setups and animal groups on prefab objects, wiring private
  * fields through Set. RunUntil advances the engine, recording which clips the AudioManager plays.
  * The tests then assert on those clip names, the telemetry lines captured from the log, the
@@ -45,6 +46,11 @@
     /// Payloads of log lines that start with "Telemetry ", kept in the order they were logged.
     /// </summary>
     private readonly List<string> m_Telemetry = new List<string>();
+    /// <summary>
+    /// Every log line received while this test runs, in the order it was logged; checks on calls
+    /// that are only logged look in here rather than subscribing a handler of their own.
+    /// </summary>
+    private readonly List<string> m_Logged = new List<string>();
 
     public SoundsTests()
     {
@@ -56,26 +62,33 @@
         Array.ForEach(s_Variables, variable => Environment.SetEnvironmentVariable(variable, null));
         // The animal data cache is static: it would keep animals read from another test's data folder.
         AnimalDataManager.Instance.UnloadAnimalData();
-        // Adds the logMessageReceived handler that fills m_Telemetry.
-        Application.logMessageReceived += (message, stackTrace, type) =>
-        {
-            if (message.StartsWith("Telemetry "))
-            {
-                m_Telemetry.Add(message.Substring("Telemetry ".Length));
-            }
-        };
+        // Adds the logMessageReceived handler that fills m_Logged and m_Telemetry; Dispose removes
+        // it again, so the handler does not outlive this test.
+        Application.logMessageReceived += OnLogMessageReceived;
 
         MainCamera();
         // The scene's audio, there before any voice-over plays.
         new GameObject("AudioManager").AddComponent<AudioManager>();
     }
 
-    /// <summary>
-    /// Restores the variables and the microphone status and drops the cached animal data before
-    /// base.Dispose runs.
+    // Records every log line, and the payload of each telemetry line, for as long as this test
+    // instance is subscribed.
+    private void OnLogMessageReceived(string message, string stackTrace, LogType type)
+    {
+        m_Logged.Add(message);
+        if (message.StartsWith("Telemetry "))
+        {
+            m_Telemetry.Add(message.Substring("Telemetry ".Length));
+        }
+    }
+
+    /// <summary>
+    /// Stops capturing the log, restores the variables and the microphone status and drops the
+    /// cached animal data before base.Dispose runs.
     /// </summary>
     public override void Dispose()
     {
+        Application.logMessageReceived -= OnLogMessageReceived;
         for (int i = 0; i < s_Variables.Length; i++)
         {
             Environment.SetEnvironmentVariable(s_Variables[i], m_SavedVariables[i]);
@@ -375,15 +388,18 @@
             Assert.Equal("MICROPHONE_RESTRICTION_POPUP", CurrentView.Key);
             // Telemetry shows the OS denial first, then the game's repeat prompt.
             Assert.Equal(new[] { "Permission_Microphone_Apple Dont Allow", "Permission_Microphone_BudgeRepeat" }, m_Telemetry);
-            bool settingsOpened = false;
-            Application.logMessageReceived += (message, stackTrace, type) => settingsOpened |= message == "Permissions.GoToPrivacySettings";
+            int logged = m_Logged.Count;
             TapInCurrentView("PrivacySettingsButton");
-            Assert.True(settingsOpened);
+            // Only lines logged from the tap onwards count, so the call must come from the
+            // settings button itself.
+            Assert.Contains("Permissions.GoToPrivacySettings", m_Logged.GetRange(logged, m_Logged.Count - logged));
             TapInCurrentView("YesButton");
         }
         else
         {
             Assert.Equal(new[] { "Permission_Microphone_Apple Allow" }, m_Telemetry);
+            // A granted microphone never sends the player to the privacy settings.
+            Assert.DoesNotContain("Permissions.GoToPrivacySettings", m_Logged);
         }
 
         Assert.True(RunUntil(Shows<SoundsMinigameView>, 1));
